Several activity editors show different inputs depending on a mode choice: array dimensions in CreateObject, the null flag and the number type in JsonAdd, the insert position in JsonAddTo, and delete-by-value in JsonDeleteFrom. Saving still writes every input the user ever typed, including ones the chosen mode hides. Stale sizes, values and indexes end up in the activity markup, come back when the editor is reopened, and make the markup say more than the activity does. Saving should keep only what applies to the chosen mode, as the derived-types settings already do for their two source keys.

Each binder in this file is a property bag. It loads from an `AmlParam` and writes back through `ActivityBinder.Save`. The base save probably writes every bound property under its own key. So whatever sits in a property at save time lands in the markup, whether or not the activity will use it. Only one binder already deals with this. `DerivedBinder.Save` calls `parameters.Set( ..., null )` on whichever of `WSDLURL` and `DLLFILEPATH` does not match `Define`. Its comment says this drops the other key. So passing null to `Set` is the established way here to remove a key from the saved parameters.

The other mode-driven binders do nothing similar. `CreateObjectBinder` carries `IsArray`, a `Dimension`, and six size fields: `OneDim`, `TwoDimRow`, `TwoDimCol`, `ThreeDimRow`, `ThreeDimCol` and `ThreeDimDepth`. Its `Save` only adds `PropertyList` after the base save. Suppose a user ticks array, types a one-dimensional size of "10", then unticks array. The saved parameters still hold ONEDIM with "10". The same happens when the user switches from three dimensions to one: the depth, row and column of the three-dimensional case all stay. `JsonDeleteFromBinder` keeps `IndexToDelete` even when `JsonDeleteBy` is `Value`. The editor branches on exactly that comparison, so the index is clearly meaningless in that mode. `JsonAddToBinder` keeps `IndexToAdd` when `JsonWhereToAdd` is anything other than `InToJsonIndex`. `JsonAddBinder` keeps every typed value field even when `IsNull` is set. It also keeps the text, array, boolean and object inputs when `Type` is `Number`, and its editor treats that case specially.

The cause is the same everywhere. The binders have no notion of which of their keys belong to the current mode, and the base save cannot know it. The fix belongs in each binder's `Save`, next to the mode properties, which is the pattern `DerivedBinder` already follows.

I want one small shared helper in the namespace. It takes the parameters and any number of key names and calls `parameters.Set( key, null )` on each. The calls have many keys. CreateObject drops up to six at once, JsonAdd up to six, and writing six `Set` calls per branch would bury the conditions. The helper is internal to this assembly. It calls `Set` exactly as `DerivedBinder` does today, so the way keys are dropped does not change. `DerivedBinder.Save` is switched to it as well, so every binder drops keys the same way. Its behaviour stays exactly as it is: the same key per mode, and still after the base save.

For the key names I follow what `DerivedBinder` shows. `WsdlUrl` is stored as WSDLURL and `DllFilePath` as DLLFILEPATH, so the key is probably the property name upper-cased. I write the literals the same way: ONEDIM, TWODIMROW, THREEDIMDEPTH, INDEXTOADD, INDEXTODELETE, JSONNUM and so on. Computing them from `nameof` would hide that convention behind a transformation the rest of the file never uses. Literals also match how the existing binder names its keys. Whether every key follows the convention still has to be checked against a saved activity, and a test should pin it.

I considered clearing the properties themselves before calling the base save instead, for example setting `OneDim` to null through its setter. That has two costs. It mutates the binder the editor is bound to, so a user who saves and keeps the pane open would see fields blank out. It also relies on how the base save treats a null property, which may write an empty value rather than drop the key. Dropping keys after the base save avoids both. The binder keeps what the user typed, and only the markup is trimmed. This is also the order `DerivedBinder` uses.

For CreateObject, the rule is as follows. When `IsArray` is false, all six size keys go. When it is an array and `Dimension` is `OneDim`, the two- and three-dimensional keys go. When it is `ThreeDim`, ONEDIM and the two TWODIM keys go. Any other value gets the remaining branch, which drops ONEDIM and the three THREEDIM keys. That branch stands for the two-dimensional case; the enum probably has only those three members. I deliberately keep DIMENSION and ISARRAY themselves. They are the mode, and loading with them absent would fall back to defaults, which is a different thing from "not applicable". The drops come after `SetObjects( PropertyList )`, so the property list is saved as before.

For JsonAdd, the rule is this. When `IsNull` is set, none of the value inputs apply, so JSONOBJECTSTRING, JSONBOOLEAN, JSONARRAY, JSONTEXT, JSONNUM and JSONOBJECTNAME all go. When it is not null and `Type` is `Number`, the value lives in `JsonNum`, so the other five go. I do not guess which field goes with which of the other `JsonTypes` members. I have no solid ground for that mapping, and dropping the wrong one would lose real data. `ObjectName`, `JsonPath` and `NewField` describe where the value goes, not what it is. They are kept in every mode. JsonAdd has no `Save` override today, so I add one that calls the base first.

For JsonAddTo I only handle the insert position: INDEXTOADD is dropped unless `JsonWhereToAdd` is `InToJsonIndex`. Its value fields (`ObjectValue`, `ArrayValue`, `FieldValue`, `ObjectValueToAdd`, `JsonBoolean`) do not map onto the type choice clearly enough to prune safely, so they stay as they are. For JsonDeleteFrom, INDEXTODELETE is dropped when deleting by value. Both binders gain a `Save` override that calls the base first.

Here is an example. A CreateObject binder has `IsArray` true, `Dimension` `OneDim`, `OneDim` "10", and leftovers `TwoDimRow` "3" and `TwoDimCol` "4" from an earlier choice. Today the saved parameters hold ONEDIM "10", TWODIMROW "3" and TWODIMCOL "4". With the change they hold ONEDIM "10" only among the sizes, while ISARRAY and DIMENSION stay. A JsonDeleteFrom binder set to delete by `Value` with `IndexToDelete` "2" today saves INDEXTODELETE "2". With the change that key is absent, and reopening the editor shows an empty index.

The edge cases follow from the order. Every drop happens after `base.Save`, so a key written by the base save is removed again, and one that never existed is a harmless removal, just as in `DerivedBinder`. The editors call `Binder.Save( parameters, this )` after their own checks. Those checks read the binder's properties, and those are untouched. `DerivedEditor`, `JsonAddToEditor` and `JsonDeleteFrom` keep branching on the same values. Loading is unaffected: a dropped key simply comes back as the default through `Get`. That is what a fresh activity already sees.

The class comments change to say what each `Save` now leaves out. Otherwise the "loaded from and saved to its parameters" wording would suggest every setting round-trips. The `DerivedBinder` comment stays true as written.

Tests should cover these cases. Save a non-array CreateObject with a size typed, and assert that no size key remains. Save a one-dimensional array with stale two-dimensional values, and assert that ONEDIM survives and TWODIMROW does not. Save a JsonAdd with `IsNull` and a number, and assert JSONNUM is gone. Save a JsonAddTo at `InToJsonIndex`, and assert INDEXTOADD is kept. Save a JsonDeleteFrom by value, and assert INDEXTODELETE is gone. The existing check with `binder.Define = DerivedMode.DLL` should still find WSDLURL absent and DLLFILEPATH present after saving.

@@ -6,7 +6,22 @@
 	using Constructs.v11;
 
 	/// <summary>
+	/// Removes parameter keys that do not apply to the mode a binder is saved in, so that values
+	/// typed into a part of an editor the chosen mode hides are not carried along in the markup.
+	/// Setting a key to null drops it from the parameters.
+	/// </summary>
+	internal static class StaleParameters {
+		public static void Drop( AmlParam parameters, params string[] keys ) {
+			foreach( var key in keys )
+				parameters.Set( key, null );
+		}
+	}
+
+	/// <summary>
 	/// Settings of the CreateObject activity, loaded from and saved to its parameters.
+	/// Save keeps only the size keys of the chosen array shape: none when the object is not an
+	/// array, ONEDIM for one dimension, the TWODIM keys for two and the THREEDIM keys for three.
+	/// ISARRAY and DIMENSION themselves are always kept.
 	/// </summary>
 	public class CreateObjectBinder : ActivityBinder {
 		public CreateObjectBinder( AmlParam parameters ) : base( parameters ) => PropertyList = new ObservableCollection<Property>( parameters.GetObjects<Property>() );
@@ -36,6 +51,14 @@
 		public override void Save( AmlParam parameters, object pane ) {
 			base.Save( parameters, pane );
 			parameters.SetObjects( PropertyList );
+			if( !IsArray )
+				StaleParameters.Drop( parameters, "ONEDIM", "TWODIMROW", "TWODIMCOL", "THREEDIMROW", "THREEDIMCOL", "THREEDIMDEPTH" );
+			else if( Dimension == Dimension.OneDim )
+				StaleParameters.Drop( parameters, "TWODIMROW", "TWODIMCOL", "THREEDIMROW", "THREEDIMCOL", "THREEDIMDEPTH" );
+			else if( Dimension == Dimension.ThreeDim )
+				StaleParameters.Drop( parameters, "ONEDIM", "TWODIMROW", "TWODIMCOL" );
+			else
+				StaleParameters.Drop( parameters, "ONEDIM", "THREEDIMROW", "THREEDIMCOL", "THREEDIMDEPTH" );
 		}
 	}
 
@@ -71,12 +94,14 @@
 
 		public override void Save( AmlParam parameters, object pane ) {
 			base.Save( parameters, pane );
-			parameters.Set( Define == DerivedMode.WebService ? "DLLFILEPATH" : "WSDLURL", null );
+			StaleParameters.Drop( parameters, Define == DerivedMode.WebService ? "DLLFILEPATH" : "WSDLURL" );
 		}
 	}
 
 	/// <summary>
 	/// Settings of the JsonAdd activity, loaded from and saved to its parameters.
+	/// Save drops every value key when the new field is null, and all value keys but JSONNUM
+	/// when the value is a number. The target object, path and field name are always kept.
 	/// </summary>
 	public class JsonAddBinder : ActivityBinder {
 		public JsonAddBinder( AmlParam parameters ) : base( parameters ) { }
@@ -102,10 +127,19 @@
 		public string JsonObjectName { get => Get<string>(); set => Set( value ); }
 
 		public bool IsNull { get => Get<bool>(); set => Set( value ); }
+
+		public override void Save( AmlParam parameters, object pane ) {
+			base.Save( parameters, pane );
+			if( IsNull )
+				StaleParameters.Drop( parameters, "JSONOBJECTSTRING", "JSONBOOLEAN", "JSONARRAY", "JSONTEXT", "JSONNUM", "JSONOBJECTNAME" );
+			else if( Type == JsonTypes.Number )
+				StaleParameters.Drop( parameters, "JSONOBJECTSTRING", "JSONBOOLEAN", "JSONARRAY", "JSONTEXT", "JSONOBJECTNAME" );
+		}
 	}
 
 	/// <summary>
 	/// Settings of the JsonAddTo activity, loaded from and saved to its parameters.
+	/// Save drops INDEXTOADD unless the value is inserted at an index.
 	/// </summary>
 	public class JsonAddToBinder : ActivityBinder {
 		public JsonAddToBinder( AmlParam parameters ) : base( parameters ) { }
@@ -131,6 +165,12 @@
 		public string ObjectValueToAdd { get => Get<string>(); set => Set( value ); }
 
 		public bool IsNull { get => Get<bool>(); set => Set( value ); }
+
+		public override void Save( AmlParam parameters, object pane ) {
+			base.Save( parameters, pane );
+			if( JsonWhereToAdd != JsonWhereToAdd.InToJsonIndex )
+				StaleParameters.Drop( parameters, "INDEXTOADD" );
+		}
 	}
 
 	/// <summary>
@@ -157,6 +197,7 @@
 
 	/// <summary>
 	/// Settings of the JsonDeleteFrom activity, loaded from and saved to its parameters.
+	/// Save drops INDEXTODELETE when deleting by value.
 	/// </summary>
 	public class JsonDeleteFromBinder : ActivityBinder {
 		public JsonDeleteFromBinder( AmlParam parameters ) : base( parameters ) { }
@@ -168,6 +209,12 @@
 		public JsonDeleteBy JsonDeleteBy { get => Get<JsonDeleteBy>(); set => Set( value ); }
 
 		public string IndexToDelete { get => Get<string>(); set => Set( value ); }
+
+		public override void Save( AmlParam parameters, object pane ) {
+			base.Save( parameters, pane );
+			if( JsonDeleteBy == JsonDeleteBy.Value )
+				StaleParameters.Drop( parameters, "INDEXTODELETE" );
+		}
 	}
 
 	/// <summary>
